Simplify how a property row in the merge tree reads and writes its two sides. Today the property, the offline object and the online object are held as three separate pieces, and each read or write of a value puts the reflection call together again from them. The only thing separating an offline access from an online one is which argument is passed, so a slip would be easy to make and hard to spot. Each side should be paired with its property once. Merge results, displayed values, exceptions and existing constructor signatures must stay exactly as they are.

DomainObjectPropertyNode compares one property on two objects, but it never expresses that directly. It keeps propertyInfo, offlineObject and onlineObject as separate fields and joins them at each point of use. There are four such points: two GetValue calls in ComputeOnlineOfflineValues and two SetValue calls in the merge switch. Each one repeats the same property, picks one of the two objects and passes a trailing null for the index argument.

The weakness is that both objects have the same type, IDomainObject. If someone swaps them in one of those calls, the code still compiles and a merge quietly reads or writes the wrong side. SetValue is the less comfortable case, because its arguments are the target, the value and the index. In the Deleted branch that becomes an object followed by two nulls with different meanings, and a reader has to recall the signature to know which null is the value.

I want the pairing made once, in the constructor, with the rest of the class speaking only of the offline property and the online property. A small private nested class holding a PropertyInfo and its owner, with a single Value property, covers this. Reading Value is the GetValue call and assigning it is the SetValue call. After that the two reads differ only in the name on the right-hand side, and the two merge writes are plain assignments to offlineProperty.Value.

The lighter alternative is a pair of private methods, one reading from a given object and one writing to the offline object. That hides the index argument, but the read still takes an IDomainObject, so the choice of side stays at every call, and that choice is the part I want gone. Another temptation is to collapse the switch, on the theory that a deleted property has a null online value anyway and could share the Inserted and Updated branch. ComputeOnlineOfflineValues makes that likely, but the change type is probably derived in the base class, so I keep the explicit null for Deleted and do not lean on it.

The parent's FillChildren has a milder form of the same awkwardness. It stores the offline controller in a local called domainObject, through a cast, and then goes back to MergeManager for that same controller and for the online one on every pass of the loop. Two locals named for their sides say what is meant. The cast is unnecessary, because OfflineController is already passed where the child constructor expects an IDomainObject, so it converts implicitly. The one difference is that both controllers are now fetched once before the loop, even when there are no properties. I expect these to be plain properties on the manager, which makes that harmless, but it is worth a quick check.

Take a firmware property that holds "8.6.0" offline and "8.7.0" online. At present the two GetValue calls give OfflineValue "8.6.0" and OnlineValue "8.7.0", and merging the node as Updated calls SetValue on the offline object with "8.7.0". With the bound properties the two reads return the same strings, and assigning OnlineValue to offlineProperty.Value makes the identical SetValue call. If the online side holds null and the node is Deleted, OnlineValueAvailable is false in both forms and the offline property is set to null in both.

The failure cases need to stay put as well. The nested class must not read or validate anything when it is constructed, because today a missing owner only matters once a value is actually read or written. Storing the references and calling reflection inside the accessors preserves that timing, and exceptions from GetValue and SetValue pass through untouched. Assigning null to a property of a value type also behaves as before, since the same reflection call receives the same null.

The public constructor of DomainObjectPropertyNode keeps its five parameters in the same order. ControllerPropertiesMergeNode and SafetyRelatedCommunicationParametersMergeNode both build these nodes directly, the latter with a pair of descriptions in place of the controllers, so the pairing has to work for any two domain objects. The new class stays private because nothing outside the node has any need for it.

An existing test finds a property node by comparing its OfflineValue with "8.6.0", which still holds because the value is the raw result of GetValue. Beyond that, a useful test gives the two objects different values for one property, merges the node as Updated, and checks that the offline object takes the online value while the online object is unchanged. A second one for Deleted should check that the offline property ends up null. Together they would catch the two sides being bound the wrong way round.

@@ -20,26 +20,25 @@
         {
             // The property list comes only from the offline object, yet each PropertyInfo is also
             // read from the online object, so both must expose it.
-            var domainObject = (IDomainObject) MergeManager.OfflineController;
-            foreach (var property in domainObject.GetDataProperties())
+            IDomainObject offlineObject = MergeManager.OfflineController;
+            IDomainObject onlineObject = MergeManager.OnlineController;
+            foreach (var property in offlineObject.GetDataProperties())
             {
-                Children.Add(new DomainObjectPropertyNode(this, property, MergeManager, MergeManager.OfflineController, MergeManager.OnlineController));
+                Children.Add(new DomainObjectPropertyNode(this, property, MergeManager, offlineObject, onlineObject));
             }
         }
     }
 
     internal class DomainObjectPropertyNode : MergeTreeBaseNode
     {
-        private readonly PropertyInfo propertyInfo;
-        private readonly IDomainObject offlineObject;
-        private readonly IDomainObject onlineObject;
+        private readonly BoundProperty offlineProperty;
+        private readonly BoundProperty onlineProperty;
 
         public DomainObjectPropertyNode(MergeTreeBaseNode parentNode, PropertyInfo propertyInfo, ProjectMergeManager mergeManager, IDomainObject offlineObject, IDomainObject onlineObject) : base(parentNode,
             propertyInfo.Name.GetResourceString(), mergeManager)
         {
-            this.propertyInfo = propertyInfo;
-            this.offlineObject = offlineObject;
-            this.onlineObject = onlineObject;
+            this.offlineProperty = new BoundProperty(propertyInfo, offlineObject);
+            this.onlineProperty = new BoundProperty(propertyInfo, onlineObject);
 
             // Property rows show no icon.
             Image = null;
@@ -54,22 +53,42 @@
             {
                 case NodeChangeType.Inserted:
                 case NodeChangeType.Updated:
-                    this.propertyInfo.SetValue(this.offlineObject, this.OnlineValue, null);
+                    this.offlineProperty.Value = this.OnlineValue;
                     break;
                 case NodeChangeType.Deleted:
-                    this.propertyInfo.SetValue(this.offlineObject, null, null);
+                    this.offlineProperty.Value = null;
                     break;
             }
         }
 
         protected override void ComputeOnlineOfflineValues()
         {
-            OnlineValue = this.propertyInfo.GetValue(this.onlineObject, null);
-            OfflineValue = this.propertyInfo.GetValue(this.offlineObject, null);
+            OnlineValue = this.onlineProperty.Value;
+            OfflineValue = this.offlineProperty.Value;
             // Availability means only non-null, so a property holding null on one side counts as
             // absent on that side.
             OnlineValueAvailable = OnlineValue != null;
             OfflineValueAvailable = OfflineValue != null;
         }
+
+        // One side of the comparison: the property together with the object it is read from and
+        // written to. Nothing is accessed until Value is used.
+        private sealed class BoundProperty
+        {
+            private readonly PropertyInfo propertyInfo;
+            private readonly IDomainObject owner;
+
+            public BoundProperty(PropertyInfo propertyInfo, IDomainObject owner)
+            {
+                this.propertyInfo = propertyInfo;
+                this.owner = owner;
+            }
+
+            public object Value
+            {
+                get { return this.propertyInfo.GetValue(this.owner, null); }
+                set { this.propertyInfo.SetValue(this.owner, value, null); }
+            }
+        }
     }
 }
